An order movement line carries planned, picked-up and arrived figures for packages, net weight, weight and volume, but it cannot say what is still waiting for pickup or what is on its way. Anyone who needs that has to subtract nullable fields, where a line with no pickup yet comes out as unknown instead of fully outstanding. The line itself should answer both questions for all four measures, with one consistent treatment of missing figures, and over-pickup or over-arrival should stay visible. The existing fields and how they map to table columns must stay as they are.

The model holds three stages of the same line: what is planned, what has been picked up and what has arrived. For pickup and arrival there are four figures each, a package count, a net weight, an OLI weight and a volume, all declared as `decimal?`. The planned weights and volume are nullable as well. Nothing in the class relates one stage to the next, so the two questions a dispatcher naturally asks of a line, what still has to be collected and what is currently moving, have to be answered by whoever holds the object.

That would be harmless if the subtraction were obvious, but the nullable types make it a trap. In C#, subtracting a null from a value yields null. Take a line with `PLANED_VOLUME` of 12.5 and no pickup recorded yet, so `PICKUP_VOLUME` is null. The direct expression `PLANED_VOLUME - PICKUP_VOLUME` gives null, which reads as unknown, when the useful answer is that all 12.5 is still waiting. The opposite shortcut, defaulting both sides to zero, is wrong in another way: a line with no planned volume and 3 picked up would report -3, as if it had been overpicked against a real plan.

So the two sides of the subtraction need different treatment. The earlier stage is the basis of the comparison, and without it there is no meaningful answer, so a null there should give null. The later stage is progress against that basis, and a null there most sensibly means that nothing has been recorded so far, so it counts as zero. I put that rule in a single private helper, `Outstanding`, which takes the expected and the actual quantity. With an expected 12.5 and a null actual it returns 12.5; with a null expected and an actual of 3 it returns null.

The package count for pickup is the one exception. `PLANED_PACKAGE_COUNT` is a plain `decimal`, so there is no null to carry through, and `GetPendingPickupPackageCount` returns a plain `decimal` too. Making it nullable just for symmetry would push callers into checking for a case that can never happen. The price is that an unset plan looks like a plan of zero: with no plan and 10 packages picked up the result is -10. I cannot tell the two apart without changing the property's type, which would affect existing callers, so the method's comment says so plainly.

The figures could also be exposed as read-only properties, which would match the look of the class. I prefer methods. Each property carries its column name and type in a trailing comment, so the class is a mirror of a table row, and mappers and serializers commonly discover public properties by reflection. A computed property could then surface as a column that does not exist or as an extra field in serialized output. Parameterless methods avoid both risks, and the class summary states the reason so that nobody later converts them for the sake of tidiness.

Pairing the fields needs some care. Package count, net weight and volume match by name across the stages. The pickup and arrival sets each have one further weight, `PICKUP_OLI_WEIGHT` and `ARRIVAL_OLI_WEIGHT`, and on the planned side the remaining weight is `PLANED_WEIGHT`. That is probably the intended counterpart, since it is the only planned weight left once net weight is matched, but it should be confirmed against whatever fills these columns. No unit conversion takes place: each subtraction assumes that both figures for a line are in the same unit.

There is also a naming hazard on the arrival side. The class has both `ARRIVED_PACKAGE_COUNT`, which is not nullable, and `ARRIVAL_PACKAGE_COUNT`, which is nullable and belongs with the arrival weights and volume. The in-transit count uses the latter, because it sits in the same set as the other three arrival figures and because a null there can be distinguished from a recorded zero. A comment on `ARRIVED_PACKAGE_COUNT` points this out, since picking the wrong one would compile without complaint and quietly give a different number.

I do not clamp negative results to zero. If 60 packages are planned and 64 are picked up, the pending figure is -4, and that is the only sign in these results that the line has been overpicked. The same goes for arrivals that exceed pickup. One further edge is an arrival recorded with no pickup at all: the in-transit result is null, because the model has no departure figure to subtract from, and turning it into a negative number would suggest an excess that has not been established.

As for callers, `OrderMovementModel` keeps a `List<OmLineModel>` and creates it empty. That keeps compiling and behaving as it does today, because every existing property keeps its name, type and accessors and the class still has its implicit parameterless constructor. Totals across the lines of an order are deliberately left out, since lines may carry different units and a plain sum could mix them.

A test should fix the rule rather than just the arithmetic. With a planned net weight of 100, 60 picked up and 25 arrived, pending pickup is 40 and in transit is 35. With the same plan and nothing picked up, pending pickup is 100 and in transit is null. With 60 picked up and no arrival, in transit is 60. A null planned net weight should give a null pending weight even when a pickup is recorded. It is worth covering all eight methods with distinct values per field, because the likeliest mistake here is a crossed pairing, and equal numbers would hide it.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// One row of the order-movement line table, aggregating package, weight and volume counts per
-	/// line.
+	/// line. Quantities derived from the columns (pending pickup, in transit) are methods rather
+	/// than properties, so that mapping by property only ever meets real columns.
 	/// </summary>
 	public  class OmLineModel
 	{
@@ -18,6 +19,10 @@
 		public string ERP_ORDER_LINE { get; set; } // ERP_ORDER_LINE (VARCHAR2(50))
 		public decimal ORL_COUNT { get; set; } // ORL_COUNT (NUMBER)
 		public decimal PACKAGE_COUNT { get; set; } // PACKAGE_COUNT (NUMBER)
+		/// <summary>
+		/// Not the same field as ARRIVAL_PACKAGE_COUNT, which is nullable and is the one the
+		/// in-transit count is based on.
+		/// </summary>
 		public decimal ARRIVED_PACKAGE_COUNT { get; set; } // ARRIVED_PACKAGE_COUNT (NUMBER)
 		/// <summary>
 		/// Planned and unplanned package counts sit beside REMAINING_COUNT; this model does not
@@ -59,6 +64,9 @@
 
 		public string NET_WEIGHT_UOM { get; set; } // NET_WEIGHT_UOM (VARCHAR2(10))
 
+		/// <summary>
+		/// Null means no plan is recorded; the matching pending pickup quantity is then null too.
+		/// </summary>
 		public decimal? PLANED_NET_WEIGHT { get; set; } // PLANED_NET_WEIGHT (NUMBER(18,12))
 		public decimal? PLANED_WEIGHT { get; set; } // PLANED_WEIGHT (NUMBER(18,12))
 
@@ -71,6 +79,30 @@
 		public decimal? PICKUP_OLI_WEIGHT { get; set; } // PICKUP_OLI_WEIGHT (NUMBER(18,12))
 		public decimal? PICKUP_VOLUME { get; set; } // PICKUP_VOLUME (NUMBER(18,12))
 
+		/// <summary>
+		/// Planned packages not picked up yet; negative when more was picked up than planned.
+		/// PLANED_PACKAGE_COUNT is not nullable, so an unset plan counts as a plan of 0.
+		/// </summary>
+		public decimal GetPendingPickupPackageCount()
+		{
+			return PLANED_PACKAGE_COUNT - PICKUP_PACKAGE_COUNT.GetValueOrDefault();
+		}
+
+		public decimal? GetPendingPickupNetWeight()
+		{
+			return Outstanding(PLANED_NET_WEIGHT, PICKUP_NET_WEIGHT);
+		}
+
+		public decimal? GetPendingPickupWeight()
+		{
+			return Outstanding(PLANED_WEIGHT, PICKUP_OLI_WEIGHT);
+		}
+
+		public decimal? GetPendingPickupVolume()
+		{
+			return Outstanding(PLANED_VOLUME, PICKUP_VOLUME);
+		}
+
 		public decimal? ARRIVAL_PACKAGE_COUNT { get; set; } // ARRIVAL_PACKAGE_COUNT (NUMBER)
 
 		public decimal? ARRIVAL_NET_WEIGHT { get; set; } // ARRIVAL_NET_WEIGHT (NUMBER(18,12))
@@ -78,6 +110,29 @@
 		public decimal? ARRIVAL_OLI_WEIGHT { get; set; } // ARRIVAL_OLI_WEIGHT (NUMBER(18,12))
 
 		public decimal? ARRIVAL_VOLUME { get; set; } // ARRIVAL_VOLUME (NUMBER(18,12))
+
+		/// <summary>
+		/// Packages picked up but not arrived yet; null when no pickup is recorded.
+		/// </summary>
+		public decimal? GetInTransitPackageCount()
+		{
+			return Outstanding(PICKUP_PACKAGE_COUNT, ARRIVAL_PACKAGE_COUNT);
+		}
+
+		public decimal? GetInTransitNetWeight()
+		{
+			return Outstanding(PICKUP_NET_WEIGHT, ARRIVAL_NET_WEIGHT);
+		}
+
+		public decimal? GetInTransitWeight()
+		{
+			return Outstanding(PICKUP_OLI_WEIGHT, ARRIVAL_OLI_WEIGHT);
+		}
+
+		public decimal? GetInTransitVolume()
+		{
+			return Outstanding(PICKUP_VOLUME, ARRIVAL_VOLUME);
+		}
 
         #endregion
         /// <summary>
@@ -91,5 +146,14 @@
         public decimal? ORA_NET_WEIGHT { get; set; } // ORA_NET_WEIGHT (NUMBER)
 
         public decimal? ORA_VOLUME { get; set; } // ORA_VOLUME (NUMBER)
+
+        /// <summary>
+        /// Expected minus actual. Without an expected quantity the result is unknown (null); a
+        /// missing actual quantity means nothing has been recorded yet and counts as 0.
+        /// </summary>
+        private static decimal? Outstanding(decimal? expected, decimal? actual)
+        {
+            return expected - actual.GetValueOrDefault();
+        }
     }
 }
